Once the countdown reaches zero, nothing happens. The level never ends: the clock keeps running into negative values and shows things like "-01:-01", and the player can play on. The end of a round is also not settled. The delayed level-complete and game-over steps can both fire for the same round, and whichever comes last wins. A lost level can then turn into a completed one and unlock the next level.

The clock should stop at 00:00 and running out of time should lose the level the same way other losses do. Only the first end of a round should count.

In the gameplay case of `Update`, the countdown subtracts `Time.deltaTime` from `TimeLeft` every frame. Nothing looks at the result. `TimeLeft` starts at 1000 in `Awake`, so the player has a little under seventeen minutes. After that the value goes negative and the game carries on. No path from the timer reaches either end panel, so the clock is decoration rather than a limit.

The negative values also break the display. `Mathf.Floor(TimeLeft / 60)` and `Mathf.Floor(TimeLeft % 60)` were written for non-negative input. Take `TimeLeft` at 0.01 and a frame of 0.02 seconds. The value becomes -0.01 and the minutes floor to -1. Because C#'s remainder keeps the sign of the dividend, the seconds floor to -1 as well. The `{0:00}` format then draws "-01:-01", and it counts further down from there.

The second weakness is in the two delayed coroutines. `WaitFroWhile` waits two scaled seconds and then sets `PanelName` to "LevelCompletPanel". `WaitFroWhileOver` does the same with "GameOverPanel". Neither checks whether the round already has an outcome. They are probably started by name from other gameplay code when the player wins or loses. If both are triggered, for example because the player dies just after touching the goal, both run to completion. The second assignment overwrites the first. If the win lands last, the level-complete case of `Update` writes `"ML" + (level + 1)` to `PlayerPrefs` every frame and unlocks the next level after a loss.

`PanelName` is also public, so another script may set an end panel directly. The same kind of override can then happen from a coroutine that is still waiting.

I want one notion of "this round is decided". I will add a private `roundOver` flag, cleared in `Start` and documented next to `togle`. It is set by the first thing that ends the round, and every later attempt to end it is ignored. I am keeping it private and adding no new public member. `PanelName` is the only public switch other code needs, and the inspector does not need another field.

Each coroutine checks the flag before it waits. If it is already set, the coroutine leaves with `yield break`. Otherwise it sets the flag and then waits. Setting it before the `yield` matters. The code up to the first `yield` runs synchronously inside `StartCoroutine`, so a second end requested in the same frame already sees the flag.

After the wait, each coroutine also declines to replace the opposite end panel. That covers the case where some script assigned "GameOverPanel" or "LevelCompletPanel" directly during the two seconds. The end-state cases in `Update` set `roundOver` as well. A panel shown by direct assignment therefore blocks any coroutine started afterwards.

For the timer, I could switch straight to "GameOverPanel" when the clock hits zero. Instead I route it through `WaitFroWhileOver`, so running out of time behaves like any other loss. It gets the same two-second beat before the panel, and it goes through the same first-end-wins guard. When `TimeLeft` reaches zero or below, it is clamped to 0. The coroutine is started only if `roundOver` is still false.

Because the coroutine sets the flag at once, the following frames do not start it again. During the two seconds the gameplay case keeps running, but the clamp holds the clock at "00:00". If a win is already pending when the clock runs out, the flag is already set. The clock then just shows "00:00" and the win stands.

Taking the earlier example again: with the new lines, -0.01 is clamped to 0 and the display reads "00:00". Two seconds later, at a time scale of 1, `PanelName` becomes "GameOverPanel". The game-over case then slows time to 0.2 and mutes audio once through `togle`, as it already does today.

Second example: a loss triggers `WaitFroWhileOver`, and a moment later a win triggers `WaitFroWhile`. Today both run and the level-complete panel wins, unlocking the next level. With the change, the second coroutine sees `roundOver` already true and returns immediately. The player sees only the game-over panel, and no "ML" key is written.

Pausing during the two-second wait behaves as before. `PausedHere` sets the time scale to 0.2, so the wait stretches, and when it ends the end panel replaces the pause panel. The post-wait check only protects the opposite end panel. It does not protect the pause panel, which keeps today's behaviour. `Resume`, `Restart`, `MenuBack` and `Next` do not touch the flag. `Restart` and `Next` reload the level, creating a fresh instance whose `Start` clears it; `MenuBack` loads "MainMenu", and `Resume` does not start a new round.

What callers notice is this. The clock never goes below "00:00". Running out of time now loses the level. Of two ends requested for one round, only the first takes effect. `AddComponent<GameMaster1>()` from other code works as before, because no public name or signature changes. The file header describes the state machine, so it gains a sentence that the clock running out loses the level and only the first end counts. The existing comments on the coroutines' delay stay true and are extended where the new check follows the wait.

A test should run the gameplay state with `TimeLeft` near zero and check three things. The timer text must read "00:00", never a negative value. `PanelName` must become "GameOverPanel" after two scaled seconds. The coroutine must be started once, not every frame. Another case should start `WaitFroWhileOver` and then `WaitFroWhile` and assert that the game-over panel stays and that no "ML" key appears for the current level. The mirror case, a win followed by a loss, should keep the level-complete panel. A case that assigns "GameOverPanel" directly and then starts `WaitFroWhile` should check that the panel does not change.

@@ -1,7 +1,9 @@
 /*
  * Runs one level's on-screen state machine: the string PanelName is checked every frame in Update,
  * which shows the matching panel and hides the other three, while button handlers and two delayed
- * coroutines change that string. During gameplay a countdown clock and the damage value are drawn.
+ * coroutines change that string. During gameplay a countdown clock and the damage value are drawn;
+ * when the clock reaches zero the level is lost. Only the first end of a round counts, so a level
+ * that is lost cannot also be completed, nor the other way round.
  * Pausing, settings and the two end states mute every AudioSource and slow or freeze time. Resume,
  * Restart, MenuBack, Next and SettingBackClicked set the time scale back to 1.
  */
@@ -41,6 +43,13 @@
     public bool togle;
 
     /// <summary>
+    /// True once the round has an outcome: the clock has run out, one of the two delayed end
+    /// coroutines has started, or an end panel has been shown. Any later attempt to end the round
+    /// is ignored. Start clears it.
+    /// </summary>
+    bool roundOver;
+
+    /// <summary>
     /// Zero-based index. Level 4 unlocks the key "ML5".
     /// </summary>
     public int level;
@@ -74,6 +83,7 @@
 
         LoadingSplash.gameObject.SetActive(false);
         togle = true;
+        roundOver = false;
     }
     void Update ()
     {
@@ -90,6 +100,17 @@
                     LevelCompletPanel.gameObject.SetActive(false);
 
                     TimeLeft -= Time.deltaTime;
+                    // The clock stops at zero instead of running into negative values. Reaching zero
+                    // loses the level through the same delayed path as any other loss, unless the
+                    // round already has an outcome.
+                    if (TimeLeft <= 0f)
+                    {
+                        TimeLeft = 0f;
+                        if (roundOver == false)
+                        {
+                            StartCoroutine(WaitFroWhileOver());
+                        }
+                    }
                     // For example, TimeLeft 125.7 gives minutes 2 and seconds 5, which is drawn as
                     // "02:05".
                     float minutes = Mathf.Floor(TimeLeft / 60);
@@ -116,6 +137,9 @@
                     PausePanel.gameObject.SetActive(false);
                     GameOverPanel.gameObject.SetActive(false);
                     LevelCompletPanel.gameObject.SetActive(true);
+                    // Showing an end panel settles the round, even when PanelName was set directly
+                    // rather than through WaitFroWhile.
+                    roundOver = true;
                     // Slows the game to a fifth of normal speed instead of stopping it.
                     Time.timeScale = 0.2f;
 
@@ -156,6 +180,9 @@
                     PausePanel.gameObject.SetActive(false);
                     GameOverPanel.gameObject.SetActive(true);
                     LevelCompletPanel.gameObject.SetActive(false);
+                    // Showing an end panel settles the round, even when PanelName was set directly
+                    // rather than through WaitFroWhileOver.
+                    roundOver = true;
 
                     Time.timeScale = 0.2f;
                     if (togle == true)
@@ -279,16 +306,39 @@
     }
     IEnumerator WaitFroWhile()
     {
+        // Only the first end of a round counts. If the level is already lost, or another end is
+        // already on its way, this call does nothing.
+        if (roundOver == true)
+        {
+            yield break;
+        }
+        roundOver = true;
+
         // WaitForSeconds uses scaled time, so at a time scale of 1 this waits two real seconds
         // before showing the level-complete panel.
         yield return new WaitForSeconds(2);
-        PanelName = "LevelCompletPanel";
+        // The game-over panel may have been set directly during the wait; it is kept.
+        if (PanelName != "GameOverPanel")
+        {
+            PanelName = "LevelCompletPanel";
+        }
     }
     IEnumerator WaitFroWhileOver()
     {
-        // Same two-second delay, then shows the game-over panel.
+        // Same guard: a level that is already won or lost is not ended a second time.
+        if (roundOver == true)
+        {
+            yield break;
+        }
+        roundOver = true;
+
+        // Same two-second delay, then shows the game-over panel unless the level-complete panel
+        // was set directly during the wait.
         yield return new WaitForSeconds(2);
-        PanelName = "GameOverPanel";
+        if (PanelName != "LevelCompletPanel")
+        {
+            PanelName = "GameOverPanel";
+        }
     }
     void ShowAds()
     {
